Settings adopted from a host's party come back incomplete when read from saved text. Party size, guest lamps and the invite switches survive, but the host's guest mark, full rewards, start, items and guest insight rules are silently ignored, so a joiner can end up with different rules from the host. Accept those five as well, as strictly as the rest: unrecognised keys or values stay ignored.

RulesEnv turns a host's rule bits and insight value into six launcher settings. ParseAdopt, which reads `key=value` lines back into adopted settings, recognises only one of those six, BB_PARTY_GUEST_LAMPS, besides the party size and three other switches. Everything else reaches the `_ => false` arm and is dropped without a trace. On a join, the launcher hands the party's rules to AdoptEnv and keeps the result as pending host options, and the settings code later feeds a file's text to ParseAdopt. That file is probably where those options end up, so five of the host's rules can be lost on the way back.

An example shows the gap. RulesEnv with flags 24 and insight 1 gives lamps, mark and full rewards as "0", start as "immediate", items as "1" and insight as "full". Written as six lines and passed to ParseAdopt today, only BB_PARTY_GUEST_LAMPS=0 returns. With the change all six return with the same values. A line such as BB_PARTY_START=Immediate is ignored now because the key is unknown, and it stays ignored afterwards because the value must match exactly, case included.

I could let any BB_PARTY_ key through, but the parser's documented promise is to be strict on known keys and not guess, and a stray value would then travel on as a setting. Instead I put a private check right beside RulesEnv that accepts exactly the values RulesEnv can produce, and ParseAdopt falls back to it for any key it does not handle itself. The start and insight words become private constants used by both sides, so the writer and the check cannot drift apart on spelling. Guest lamps moves into that check because it is one of the six rules; its accepted values remain "0" and "1". RulesEnv keeps its results, including "parity" for any insight other than 1 or 2.

The line handling stays as it is. Trimming still removes a carriage return at the end of a line, a value with a space after the equals sign still fails, and when a key appears twice the last valid line wins, so a malformed later line does not erase an earlier good one. The text format is unchanged too. What a caller does notice is that text already holding these five rules now yields them, where it used to yield nothing for them. The code that consumes the returned values still has to be checked for how it treats the extra keys, though they are the same names RulesEnv already hands out.

The most useful test is a round trip: for every flags value from 0 to 31 and insight 0 to 2, join the RulesEnv pairs into lines, parse them, and expect an equal dictionary. Alongside it, a few rejections should be pinned: BB_PARTY_ITEMS=2, BB_PARTY_GUEST_INSIGHT=1, a wrongly cased start value and an unknown key must each leave the result empty. One case with party size and the three other switches guards what is accepted today.

@@ -96,11 +96,27 @@
             ["BB_PARTY_GUEST_LAMPS"] = Bit(1),
             ["BB_PARTY_GUEST_MARK"] = Bit(2),
             ["BB_PARTY_FULL_REWARDS"] = Bit(4),
-            ["BB_PARTY_START"] = (flags & 8) != 0 ? "immediate" : "prologue_solo",
+            ["BB_PARTY_START"] = (flags & 8) != 0 ? StartImmediate : StartPrologueSolo,
             ["BB_PARTY_ITEMS"] = Bit(16),
-            ["BB_PARTY_GUEST_INSIGHT"] = insight == 1 ? "full" : insight == 2 ? "0" : "parity",
+            ["BB_PARTY_GUEST_INSIGHT"] = insight == 1 ? InsightFull : insight == 2 ? InsightZero : InsightParity,
         };
     }
+
+    const string StartImmediate = "immediate";
+    const string StartPrologueSolo = "prologue_solo";
+    const string InsightParity = "parity";
+    const string InsightFull = "full";
+    const string InsightZero = "0";
+
+    /// <summary>Whether the key is a host rule and the value is one RulesEnv can give it.</summary>
+    static bool ValidRule(string key, string value) => key switch
+    {
+        "BB_PARTY_GUEST_LAMPS" or "BB_PARTY_GUEST_MARK" or "BB_PARTY_FULL_REWARDS"
+            or "BB_PARTY_ITEMS" => value is "0" or "1",
+        "BB_PARTY_START" => value is StartImmediate or StartPrologueSolo,
+        "BB_PARTY_GUEST_INSIGHT" => value is InsightParity or InsightFull or InsightZero,
+        _ => false,
+    };
 
     /// <summary>One-byte length + bytes; printable ASCII only (display strings).</summary>
     static bool Text(System.ReadOnlySpan<byte> d, ref int pos, int limit, out string text)
@@ -161,8 +177,8 @@
         return e;
     }
 
-    /// <summary>`key=value` lines -> the adopted settings. Strict on the known keys; anything
-    /// else is ignored, not guessed at.</summary>
+    /// <summary>`key=value` lines -> the adopted settings: party size, invite flags and the
+    /// host's rules. Strict on the known keys; anything else is ignored, not guessed at.</summary>
     public static System.Collections.Generic.Dictionary<string, string> ParseAdopt(string text)
     {
         var r = new System.Collections.Generic.Dictionary<string, string>();
@@ -172,9 +188,10 @@
             if (kv.Length == 2 && kv[0] switch
             {
                 "BB_PARTY_MAX" => int.TryParse(kv[1], out int m) && PartySize(m) == kv[1],
-                "BB_PARTY_GUEST_LAMPS" or "BB_PARTY_HEADSTONES" or "BB_PARTY_GUEST_TALK"
+                "BB_PARTY_HEADSTONES" or "BB_PARTY_GUEST_TALK"
                     or "BB_PARTY_SHARED_DROP_ROLL" => kv[1] is "0" or "1",
-                _ => false,
+                // Guest lamps is both an invite flag and a rule, and is checked with the rules.
+                _ => ValidRule(kv[0], kv[1]),
             }) r[kv[0]] = kv[1];
         }
         return r;
